The setup wizard's title bar says the same thing whichever battery configuration file the wizard was opened on, so a user cannot check from the window which file they are working on. Once a configuration has been accepted, the title should also give that file's name, without its folder. With no file name, or when setup fails, the title should stay as it is today.

The three-argument Initialize passes str_configFileName, action and saveMode to setupWizard_Panel1, stores the answer in bSuccess and returns it. The form itself does nothing with the file name, so its caption stays at whatever InitializeComponent gave it. This method is the one spot where the form knows both which file was asked for and whether the panel accepted it, so the caption belongs here.

The caption has to be composed from the designer text, not from the current Text. If I simply append to Text, a second Initialize on the same form gives two file names in a row. So I keep the designer text in a field, read straight after InitializeComponent in the constructor, and build every caption from that. I prefer this to repeating the title as a literal, because a later change of the title in the designer then carries through without anyone having to remember a second copy.

For the name I want only the last part of the path, since a full path would crowd a title bar. Path.GetFileName is the obvious choice, but on the .NET Framework it throws for characters that are illegal in a path, and a cosmetic step should not introduce a new exception into Initialize. Cutting after the last directory or volume separator gives the same result for ordinary paths and cannot throw. Given C:\Packs\pack1.cfg and a successful panel, the caption today is just the designer title; with the new lines it is the designer title followed by " - pack1.cfg". A bare pack1.cfg contains no separator, so LastIndexOfAny returns -1, the start becomes 0 and the whole name is used.

Some inputs carry nothing worth displaying. A null or empty name, which a caller starting a fresh configuration probably passes, leaves the plain title, and so does a path ending in a separator, because the remaining part is empty. When bSuccess is false I pass null to the title helper, so the form goes back to the plain title and does not advertise a file that was never accepted, even if an earlier call had succeeded. The return value is still exactly what the panel reports. The name displayed is the one the wizard was opened with; if saveMode leads the panel to save under another name, the caption does not follow. It also remains to be checked that the panel does not set the parent form's caption itself, though that seems unlikely.

A test should pin down the caption after a successful call with a full path, after one with a bare name, and after a null name. The two sequences that matter most are success followed by success with another file, where only the second name may appear, and success followed by failure, where the designer title must return. Each case should also assert that the Boolean result equals the panel's.

@@ -14,10 +14,14 @@
         private NewMiniBatteryExplorer.Controls.SetupWizard_Controls.SetupWizard_Panel setupWizard_Panel1;
         private System.ComponentModel.IContainer components = null;
 
+        // Title set by the designer, the file name is appended to it
+        private String str_baseTitle;
+
         public SetupWizardForm()
         {
 
             InitializeComponent();
+            str_baseTitle = this.Text;
             ResizeContents();
 
             BLayer.VOW.IVOWMgr vow = SystemController.SystemControllerClass.Instance.VOW;
@@ -29,7 +33,33 @@
         {
 
             Boolean bSuccess = setupWizard_Panel1.Initialize(str_configFileName, action, saveMode);
+            ShowFileNameInTitle(bSuccess ? str_configFileName : null);
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Shows the name of the configuration file (without its folder) in the title bar.
+        /// </summary>
+        /// <param name="str_configFileName">file name or path; null or empty for the plain title.</param>
+        void ShowFileNameInTitle(String str_configFileName)
+        {
+            String str_shortName = String.Empty;
+
+            if (!String.IsNullOrEmpty(str_configFileName))
+            {
+                char[] separators = new char[]
+                {
+                    System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar,
+                    System.IO.Path.VolumeSeparatorChar
+                };
+                str_shortName = str_configFileName.Substring(str_configFileName.LastIndexOfAny(separators) + 1);
+            }
+
+            if (str_shortName.Length > 0)
+                this.Text = str_baseTitle + " - " + str_shortName;
+            else
+                this.Text = str_baseTitle;
         }
 
 
